In the step that checks the technical test materials, the way back to the requirements check is written out twice, once for completion and once for failure. The one real difference, that only completion records a result, has to be pieced together from both. State the shared exit and that difference in one place, so the two outcomes cannot drift apart. Behaviour must stay exactly the same.

The presenter subscribes to three view events in its constructor. Two of them, OnComplete and OnFailure, have handlers that end in the same navigation, ToStep with CheckRequirementsPresenter. The completion handler first calls Events.TestEvvetiaShowComplete(true), and the failure handler does not. That asymmetry is deliberate, but today it is held together by a comment in the failure handler that refers to the other one. Anyone who changes the destination for one outcome has to remember to change it for the other too.

I want one private method, ReturnToRequirements, that takes whether the test was completed, records the result only in that case, and then navigates. The constructor says which event means which outcome: OnComplete passes true and OnFailure passes false. The smaller alternative is to keep both handlers and pull out only the ToStep call, but that wraps a single line and still leaves the difference between the outcomes spread over two methods. A boolean parameter is sometimes hard to read at the call site, but here each value sits right beside the event it belongs to, and there are only two such calls.

The tempting shortcut is to drop the condition and pass the flag straight to TestEvvetiaShowComplete. I avoid that because a failure makes no such call today, and sending false could overwrite a success recorded earlier or trigger something else on the receiving side. So the condition stays explicit, with a comment saying why. Taking the two outcomes in turn: when OnComplete fires, the present code calls TestEvvetiaShowComplete(true) and then ToStep(typeof(CheckRequirementsPresenter)), and the new code makes the same two calls in the same order. When OnFailure fires, both versions make only the ToStep call. The order matters for completion, since the requirements check probably reads the recorded result when it opens.

The existing handlers take no arguments and return nothing, so parameterless lambdas fit the same events. A lambda cannot be detached later the way a named method can, but these handlers are private to the presenter and the constructor comment describes them as attached once, so I see no loss there. OnShowEvvetia keeps its own named handler, because it goes to a different step and has no outcome to report. Other presenters reach this step through ToStep(typeof(DemoEvvetiaPreparePresenter)), and since the class name and the constructor signature stay as they are, those calls are unaffected.

A test should use a fake view and pin down three things. Raising OnComplete records true exactly once, before navigation. Raising OnFailure makes no recording call whatsoever, which is stricter than checking that true was not recorded and would catch the shortcut above. Both events end at CheckRequirementsPresenter. Whether ToStep and Events can be observed easily from a test still has to be checked in the base class.

@@ -54,8 +54,8 @@
         {
             // Handlers are attached once here, so a later DisplayStep only refreshes the view and
             // does not add a second subscription.
-            View.OnComplete += View_OnComplete;
-            View.OnFailure += View_OnFailure;
+            View.OnComplete += () => ReturnToRequirements(true);
+            View.OnFailure += () => ReturnToRequirements(false);
             View.OnShowEvvetia += View_OnShowEvvetia;
         }
 
@@ -68,18 +68,23 @@
             base.DisplayStep();
         }
 
-        private void View_OnFailure()
+        /// <summary>
+        /// Leaves the step for the requirements check once the view reports an outcome. Completing
+        /// and failing the test share this exit and differ only in whether a result is recorded.
+        /// </summary>
+        /// <param name="completed">
+        /// True when the view reports completion, false when it reports failure.
+        /// </param>
+        private void ReturnToRequirements(bool completed)
         {
-            // On failure this returns to the requirements check without recording a result, unlike
-            // OnComplete, which records success.
+            // A failure records nothing at all, so the flag is not simply passed on as the result.
+            if (completed)
+            {
+                // Marks the technical test as completed before going back.
+                Events.TestEvvetiaShowComplete(true);
+            }
+
             ToStep(typeof(CheckRequirementsPresenter));
-        }
-
-        private void View_OnComplete()
-        {
-            // Marks the technical test as completed before going back to the requirements check.
-            Events.TestEvvetiaShowComplete(true);
-            ToStep(typeof (CheckRequirementsPresenter));
         }
 
         /// <summary>
